A KillTotal mission whose value has a fraction shows a goal the player cannot reach. With 12.5 stored, GetMissionText prints 12.5 (or 12,5, depending on the culture), although kills are counted whole and the mission is only met at 13. The text should state the whole number of kills that really satisfies the mission, so the pause panel and the pass check agree. Whole kill targets, the health, percent, survive and boss texts, and the stored value must stay as they are. The numbered variants keep inserting the stored value, and the comments should say so.

GetMissionText turns a mission into one line of display text by switching on type. For KillTotal it hands the raw value field to string.Format together with the mission_kill template. Since value is a float, whatever fraction was typed into the stage data goes straight into the sentence. Nothing between the field and the template asks whether the number makes sense as a count of enemies.

That matters because the same field also decides whether the mission is passed. CampaignSceneController compares gameController.KilledCount with currentMission.value using a strict less-than, and it feeds GetMissionText to the pause panel. KilledCount is probably an integer, and in any case it moves in whole kills. A target of 12.5 therefore still fails at 12 and first holds at 13, while the panel tells the player 12.5.

So the cause is a mismatch between two readings of one number. The check treats value as a threshold, where a fraction is harmless, because the next whole kill crosses it. The text treats it as an exact count, where a fraction is nonsense. The threshold reading is sound, so the text is the side that has to move.

The number to show is the smallest whole number that is not below the threshold, which is exactly a ceiling. Rounding to nearest would be wrong for a value such as 12.2: it would print 12, and a player who stopped at 12 would fail. Truncating has the same fault for every positive fraction. Only rounding up gives a figure that is sufficient and never asks for more than the check does.

I put that rule in a small private method, GetRequiredKills, and have the KillTotal branch call it. The call could sit inline, but the reason for going up rather than to the nearest number is easy to lose, and a named method gives it a place to be explained. It stays private because no caller needs it: the controller already compares with the stored value and gets the right outcome.

I considered changing the field instead, either by making it an integer or by rounding it when it is stored. Both reach too far. The field is public and serialized by Unity, and it also carries the HPPC and KillPC thresholds, where a fraction such as 12.5 percent is perfectly meaningful. The struct would also have to know its type at the moment value is assigned. Rounding only on the way to the text leaves saved stage data and every comparison untouched.

The helper returns a float rather than an int. Mathf.Ceil gives a float, and boxing a float into string.Format is what the branch does today, so a whole target goes through the same formatting as before. Converting to an int would bring in a cast whose result is poor for values outside the integer range, and it would gain nothing for ordinary targets.

Take KillTotal with 12.5. Under the present lines the argument is 12.5, so a culture with a decimal point shows 12.5 inside the kill template and one with a decimal comma shows 12,5. Under the new lines the argument is 13 and both cultures show 13. Now take KillTotal with 30: the present argument is 30, the ceiling of 30 is 30, and the string is identical. HPPC with 12.5 still fills the health template with 12.5, because that branch keeps passing value.

The odd inputs behave acceptably. Zero stays zero. A small fraction such as 0.4 becomes 1, which is right, since zero kills fall below 0.4 and one kill does not. NaN passes through the ceiling as NaN, so that text does not change. A negative fraction moves towards zero, and -0.5 becomes a negative zero that some runtimes print with its sign, but a negative kill target is already met before the stage starts and means nothing as a goal. I do not add a branch for it.

I leave KillPC alone on purpose. It is also a threshold, compared with a percentage, but a percentage need not land on whole numbers, so 33.5 can be an honest goal. Rounding it up to 34 would overstate what the check demands. The same holds for HPPC, and there the comparison with 0 that selects the survive text must also keep seeing the stored number. The complaint is about counting enemies, and only KillTotal counts enemies.

The numbered methods repeat the switch with other HPPC cutoffs and insert value as stored for KillTotal too. I keep their results as they are. GetMissionText is the method the pause panel uses, so it is where the misleading goal reaches a player, and changing the output of dozens of further public methods would be a much wider step than this problem calls for. The cost is that they now differ from GetMissionText in one more respect than the cutoff, and that has to be written down.

Several comments would become false otherwise. Variant1 claims the same rules as GetMissionText apart from the cutoff, Variant2 and Variant41 say their other branches match it, and Variant5 calls its other branches unchanged, which only makes sense against that same baseline. I make Variant1 the reference for the stored-value behaviour and point the other three at it. The comment on value has to explain when the shown number differs from the stored one, and the opening comment should say what Mathf is for.

The body of GetMissionText currently sits on a single long line. Since I am changing one branch and giving the method a helper, I lay both out with ordinary braces and the same tab indentation the fields use. That makes it easy to see that KillTotal is the only branch with a different argument, and that the HPPC test against 0f, the boss text and the empty default are all carried over as they stand.

A test should set KillTotal to 12.5 and expect the mission_kill template filled with 13, and add 12.2 so that nobody later swaps the ceiling for rounding to nearest. It should also pin a whole target such as 30, and HPPC and KillPC with a fraction, to show that those two still insert the stored number. Running the 12.5 case under a culture with a decimal comma is worthwhile as well, because the separator should no longer appear in the kill text. Finally, value should still read 12.5 after the call, since the pass check depends on it.

@@ -1,6 +1,7 @@
 /*
  * System supplies the Serializable attribute and string.Format, which every text method below uses
- * to put the value into a localized template.
+ * to put a number into a localized template. UnityEngine supplies Mathf, which rounds the kill
+ * target that GetMissionText shows.
  */
 using System;
 using I2.Loc;
@@ -23,17 +24,21 @@
 	/// <summary>
 	/// Acts as the {0} argument for the kill, health and percent templates, and as the comparison
 	/// input for HPPC. It is boxed as a float and formatted with the current culture, so 12.5 may
-	/// appear as "12,5" in some locales.
+	/// appear as "12,5" in some locales. For KillTotal it is a threshold for a count of enemies and
+	/// may still hold a fraction. GetMissionText then shows the next whole number, because kills
+	/// are counted whole and 12.5 is first reached at 13. The numbered variants insert the value as
+	/// stored.
 	/// </summary>
 	public float value;
 /// <summary>
-/// Builds the text with the same rules as GetMissionText, except that HPPC switches to the survive
-/// text at or below 184. For example, 184 gives the survive text, while 184.5 formats the health
-/// template with 184.5. A NaN value fails the comparison and reaches the health template.
+/// Builds the text with the stored value in every template. Unlike GetMissionText, it does not
+/// round a KillTotal value up, so 12.5 is inserted as 12.5, and HPPC switches to the survive text
+/// at or below 184 instead of 0. For example, 184 gives the survive text, while 184.5 formats the
+/// health template with 184.5. A NaN value fails the comparison and reaches the health template.
 /// </summary>
 public string GetMissionTextVariant1() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 184f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
 /// <summary>
-/// The HPPC cutoff here is 632, and every other branch matches GetMissionText. For example, 600
+/// The HPPC cutoff here is 632, and every other branch matches Variant1. For example, 600
 /// returns the survive text, and 700 gives the health template filled with 700.
 /// </summary>
 public string GetMissionTextVariant2() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 632f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
@@ -48,8 +53,8 @@
 /// </summary>
 public string GetMissionTextVariant4() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 1250f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
 /// <summary>
-/// The HPPC cutoff is 1938, with the other branches unchanged. For example, 1000 returns survive,
-/// and 2000 yields the health template with 2000.
+/// The HPPC cutoff is 1938, with the other branches as in Variant1. For example, 1000 returns
+/// survive, and 2000 yields the health template with 2000.
 /// </summary>
 public string GetMissionTextVariant5() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 1938f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
 /// <summary>
@@ -106,14 +111,47 @@
 /// 900.
 /// </summary>
 public string GetMissionTextVariant16() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 808f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
-/// <summary>
-/// Maps the mission to display text. KillTotal, KillPC and HPPC above zero insert the value into a
-/// localized template, and Target returns the boss text, which ignores the value. HPPC at zero or
-/// below returns the survive text without formatting. For example, HPPC 0 gives the survive text,
-/// and HPPC 25 gives the health template with 25. This is the only method here whose HPPC cutoff is
-/// 0; every other method repeats this switch with a different cutoff.
-/// </summary>
-public string GetMissionText() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 0f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
+	/// <summary>
+	/// Maps the mission to display text. KillPC and HPPC above zero insert the stored value into a
+	/// localized template. KillTotal inserts the whole number of kills that meets the mission, so
+	/// 12.5 is shown as 13. Target returns the boss text, which ignores the value. HPPC at zero or
+	/// below returns the survive text without formatting. For example, HPPC 0 gives the survive
+	/// text, and HPPC 25 gives the health template with 25. This is the only method here whose HPPC
+	/// cutoff is 0 and the only one that rounds a kill target; every other method repeats this
+	/// switch with a different cutoff and the stored value.
+	/// </summary>
+	public string GetMissionText()
+	{
+		switch (type)
+		{
+			case StageMissionType.KillTotal:
+				return string.Format(ScriptLocalization.mission_kill, GetRequiredKills());
+			case StageMissionType.HPPC:
+				if (value <= 0f)
+				{
+					return ScriptLocalization.mission_survive;
+				}
+				return string.Format(ScriptLocalization.mission_health, value);
+			case StageMissionType.KillPC:
+				return string.Format(ScriptLocalization.mission_percent_kill, value);
+			case StageMissionType.Target:
+				return ScriptLocalization.mission_boss;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Gives the smallest whole number of kills that is not below the stored value. It rounds up
+	/// rather than to the nearest number, because 12 kills do not meet a target of 12.2. A whole
+	/// value comes back unchanged, and the field itself is never modified. The result stays a
+	/// float, so it is formatted in the same way as the stored value.
+	/// </summary>
+	private float GetRequiredKills()
+	{
+		return Mathf.Ceil(value);
+	}
+
 /// <summary>
 /// Uses a cutoff of 896. For example, 896 returns survive, and 897 returns the health template.
 /// </summary>
@@ -226,7 +264,8 @@
 public string GetMissionTextVariant40() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 1482f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
 /// <summary>
 /// Uses a cutoff of 678. For example, 678 returns survive, and 679 returns the health template with
-/// 679. The other branches match GetMissionText.
+/// 679. The other branches match Variant1, so a KillTotal value is inserted as stored, without
+/// the rounding that GetMissionText applies.
 /// </summary>
 public string GetMissionTextVariant41() { switch (type) { case StageMissionType.KillTotal: return string.Format(ScriptLocalization.mission_kill, value); case StageMissionType.HPPC: if (value <= 678f) { return ScriptLocalization.mission_survive; } return string.Format(ScriptLocalization.mission_health, value); case StageMissionType.KillPC: return string.Format(ScriptLocalization.mission_percent_kill, value); case StageMissionType.Target: return ScriptLocalization.mission_boss; default: return string.Empty; } }
 }
